Building a number from its digits gives a wrong answer without any sign of trouble when the number is too large for Int32. The result wraps around, so a caller can get a negative value or a plausible but unrelated positive one. Both the decimal form and the one with a radix should raise an OverflowException in that case, and their documentation should say so. Every number up to and including Int32.MaxValue must still come out as it does today, also when the sequence ends in extra zeros in the highest positions.

The loop in FromDigits keeps two int values, result and multiplier. For each digit it adds multiplier * digit to result and then multiplies multiplier by radix. The digits arrive with the lowest position first. Nothing in the loop looks at the range, and the comment there admits it: results beyond the int range wrap around without any check. The method therefore returns an int that has nothing to do with the digits it was given, and the caller cannot tell it from a good one.

The smallest failing decimal input shows this. For 2147483648 the sequence is { 8, 4, 6, 3, 8, 4, 7, 4, 1, 2 }. After nine digits result is 147483648 and multiplier is 1000000000. The last step should add 2000000000, but the sum wraps and the method returns -2147483648. Larger inputs are worse, because the sign gives no hint: ten zeros followed by a 1 stand for 10000000000, and today they give 1410065408. In radix 2 the multiplier itself reaches 0 after 32 steps, so any later digit is silently dropped.

I want an OverflowException here. It is what .NET itself raises when a value does not fit the integer type, and it keeps this case apart from the ArgumentOutOfRangeException that the method uses for a bad radix. Each single digit can be perfectly valid while the number as a whole is too large. Limiting the result to Int32.MaxValue would only swap one wrong number for another, and returning long would change the signature and merely move the limit.

The tempting fix is to wrap the existing arithmetic in checked, but that breaks valid input. The multiplier is advanced after every digit, including the last one. For Int32.MaxValue itself, ten digits long, the step after the tenth digit takes the multiplier from 1000000000 to 10000000000, which no int can hold. A checked int multiplication would throw there although the number is already complete and correct. So the multiplier has to be allowed past the int range, and only a digit that really uses it may count as an overflow.

That leads to a long multiplier and a test made before each addition. For a non-zero digit I compare multiplier with (Int32.MaxValue - result) / digit. The integer division gives the largest multiplier that still fits, so the test is exact and cannot overflow. With 2147483648, the last digit leaves 1999999999 / 2, which is 999999999; 1000000000 is greater, and the method throws. With 2147483647, result is 147483647 before the last digit, the quotient is exactly 1000000000, and the method returns Int32.MaxValue. Once the test has passed, the cast of multiplier to int and the product are both safe.

Zeros need care. They add nothing whatever their position, so a short number followed by any count of zeros must keep working, and skipping the test for them also avoids a division by zero. The long multiplier must not run away over such a tail either, so I stop multiplying once it is above Int32.MaxValue. Its largest possible value is then Int32.MaxValue times radix, which fits easily in a long, and from that point every non-zero digit is rejected. An empty sequence never enters the loop and still gives 0.

Both overloads need the new exception in their documentation. The decimal one probably just passes its digits on with radix 10, so it should need no check of its own. What a caller notices is only the exception where a wrapped number came back before. Code that relies on the wrapping, for example to mix digits into a hash, seems unlikely, but it is worth a look through the callers.

Tests should pin the boundary from both sides in decimal: the digits of 2147483647 return that value and those of 2147483648 throw. In radix 2, thirty-one ones return Int32.MaxValue, while thirty-two ones, which give -1 today, throw. I would add { 9, 6, 5 } followed by some forty zeros, still 569, and the same sequence with a final 1, which must throw. A radix of Int32.MaxValue with digits { 0, 1 } should return Int32.MaxValue, and { 1, 1 } should throw.

@@ -32,6 +32,9 @@
         /// </summary>
         /// <param name="digits">Digits to use.</param>
         /// <returns>The resulting number.</returns>
+        /// <exception cref="OverflowException">
+        /// The digits stand for a number greater than <see cref="Int32.MaxValue" />.
+        /// </exception>
         public static int FromDigits([NotNull] IEnumerable<int> digits)
         {
             Always.RequiresNotNull(digits, nameof(digits));
@@ -47,6 +50,13 @@
         /// <param name="digits">Digits to use.</param>
         /// <param name="radix">Radix to apply to construct the number.</param>
         /// <returns>The resulting number.</returns>
+        /// <exception cref="OverflowException">
+        /// The digits stand for a number greater than <see cref="Int32.MaxValue" />.
+        /// </exception>
+        /// <remarks>
+        /// Zeros in the highest positions add nothing to the number, so the sequence can end in
+        /// any count of them without causing an overflow.
+        /// </remarks>
         public static int FromDigits([NotNull] IEnumerable<int> digits, int radix)
         {
             Always.RequiresNotNull(digits, nameof(digits));
@@ -56,14 +66,30 @@
 
             // Digits are in the little-endian order, e.g. for "569", we receive IEnumerable<int> { 9, 6, 5 }.
             int result = 0;
-            int multiplier = 1;
+            // The multiplier is a long, because the step after the last digit can leave the int
+            // range although the number itself fits, e.g. for the ten digits of Int32.MaxValue.
+            long multiplier = 1;
             foreach (var digit in digits)
             {
                 // Example: { 9, 6, 5 } in radix 10 gives 9·1 + 6·10 + 5·100 = 569. An empty
-                // sequence gives 0, and results beyond the int range wrap around without any
-                // check.
-                result += multiplier * digit;
-                multiplier *= radix;
+                // sequence gives 0. A zero adds nothing, so it fits at any position.
+                if (digit != 0)
+                {
+                    // The quotient is the largest multiplier for which the sum still fits, and
+                    // computing it cannot overflow.
+                    if (multiplier > (Int32.MaxValue - result) / digit)
+                    {
+                        throw new OverflowException("The digits stand for a number greater than Int32.MaxValue.");
+                    }
+                    result += (int)multiplier * digit;
+                }
+
+                // Above Int32.MaxValue the multiplier already rejects every non-zero digit.
+                // Leaving it there keeps it inside the long range for any count of zeros.
+                if (multiplier <= Int32.MaxValue)
+                {
+                    multiplier *= radix;
+                }
             }
             return result;
         }
